The boss picks between its minigun, hammer and barrel attacks with exactly equal odds, and it can pick the same attack several times in a row. Designers have no way to tune this without editing code. For example, they cannot make the barrel throw rarer, turn the hammer off for an encounter, or keep the fight from repeating one move. We want the relative chance of each attack to be adjustable in the Inspector, plus an option that avoids repeating the previous attack. Out of the box, with nothing changed, the boss should behave as it does today: each attack equally likely.

Today Update checks whether `tB.attCooldown <= 0` and `tB.target` is set. If so, it switches on `Random.Range(0, 3)` and pulses one of three Animator bools: "minigun", "hammer" or "barrel". The integer overload excludes its upper bound, so each case has a one-in-three chance. Nothing remembers which attack was chosen last. The odds are fixed in code, so the only way to change the mix of attacks is to rewrite the switch.

That is the gap. The class is a MonoBehaviour with public serialized fields already (`shellImg`, `barrelSpot`, `barrelPrefab`), so the natural home for tuning is the Inspector. I want one non-negative weight per attack, each defaulting to 1, and a bool that, when ticked, excludes the previously chosen attack from the next roll. I also need a private `lastAttack` index, starting at -1 to mean "none yet".

I considered a serialized float array indexed by attack. Separate named fields (`minigunWeight`, `hammerWeight`, `barrelWeight`) read better in the Inspector and cannot fall out of step with the number of attacks. A small `AttackWeight(int)` switch maps an index to its field. The Animator bool names go into a static readonly array, `attackBools`, in the same order as the old cases. That lets Update pulse `attackBools[attack]` instead of repeating three nearly identical case lines.

Choosing works by cumulative weight. `ChooseAttack` totals the weights of the eligible attacks and rolls `Random.Range(0f, total)`. It then walks the attacks, subtracting each weight until the roll falls inside one. The float overload of `Random.Range` can return its maximum, so after the walk there is a fallback that returns the last eligible attack with positive weight. Without it, a roll of exactly `total` would fall through and choose nothing.

Take the defaults, weights 1, 1, 1, and a roll of 1.5. Index 0 has weight 1 and 1.5 is not below it, so the roll becomes 0.5. Index 1 has weight 1 and 0.5 is below it, so the result is hammer. Under the present lines, the equivalent outcome is `Random.Range(0, 3)` returning 1, which is also hammer. With equal weights each attack still owns an equal third of the range, so the default behaviour matches today's in distribution. The exact random sequence differs, because a float roll replaces an integer one. Nothing should depend on that.

Now suppose a designer sets the weights to 0, 1, 3. Minigun can never be chosen. A roll of 0.5 lands on hammer, and a roll of 2 passes hammer with 1 left and lands on barrel. So barrel comes up three times as often as hammer.

The edge cases are in how the no-repeat option interacts with zero weights. Suppose only barrel has a positive weight and barrel was the last attack. Excluding it leaves a total of 0, and the boss would stall for good. So when skipping the last attack leaves nothing, `ChooseAttack` retries without the exclusion and allows the repeat. If every weight is zero even then, it returns -1. Update then starts no coroutine, which gives designers a way to stop the boss from attacking at all without disabling the behaviour. Update only records `lastAttack` when a real index comes back, so a -1 never becomes "last".

Negative weights would corrupt the cumulative walk. I handle them in two places. An `OnValidate` clamps the three fields to zero or more whenever they change in the Inspector. The total and the walk also treat anything at or below zero as excluded, which covers values set from scripts at runtime.

One thing to keep in mind: the selection runs every frame in which the cooldown is at or below zero and a target exists. The old switch behaved the same way. TroopBehavior probably resets `attCooldown` once an attack starts, so in practice this is one pick per attack. If it does not, the no-repeat option applies between consecutive frames' picks rather than between visible attacks. I am not changing that condition, because how the cooldown gets restored is outside this behaviour. `DoAnimBool`, the shell spawning, knockback and barrel methods stay exactly as they are. The Animator bool names do not change, so the existing controller needs no update.

The header comment says the attacks are chosen at random with no qualifier. The comment above the old switch explains the exclusive integer range. Both become inaccurate. I will rewrite them to mention the weights and point readers at `ChooseAttack`. Other code refers to this class by type, in a test that spawns it and in the barrel controller that reads its position, and both keep working. The new fields are additive and have defaults, so existing scenes and prefabs deserialize with weights of 1 and the option off.

A test should pin down a few things. With default weights, many picks spread roughly evenly across indices 0 to 2. With a zero weight, that index is never returned. With all weights zero, the result is -1. With the no-repeat option on and two attacks weighted, consecutive picks never match. With only one attack weighted and the option on, that attack is still returned every time.

@@ -1,6 +1,7 @@
 /*
- * Controls a boss with three attacks, chosen at random whenever its TroopBehavior has a target and
- * no cooldown. Each attack is started by pulsing an Animator bool for 0.1 seconds. The other
+ * Controls a boss with three attacks, chosen at random by their Inspector weights whenever its
+ * TroopBehavior has a target and no cooldown. Each attack is started by pulsing an Animator bool
+ * for 0.1 seconds. The other
  * methods spawn shell casings, knock back nearby troops, shake the camera, and throw or kick a
  * barrel.
  */
@@ -14,6 +15,18 @@
 	public Transform barrelSpot;
 	public GameObject barrel, barrelPrefab;
 
+	[Header("Attack choice")]
+	[Tooltip("Relative chance of each attack. Zero removes an attack from the pool.")]
+	public float minigunWeight = 1;
+	public float hammerWeight = 1;
+	public float barrelWeight = 1;
+	[Tooltip("Never pick the same attack twice in a row, unless it is the only one left.")]
+	public bool noRepeatAttack;
+	int lastAttack = -1;
+
+	// Animator bools in attack index order: 0 minigun, 1 hammer, 2 barrel.
+	static readonly string[] attackBools = { "minigun", "hammer", "barrel" };
+
 	/// <summary>
 	/// Both are looked up with GetComponent on every access.
 	/// </summary>
@@ -23,6 +36,12 @@
 	void Start () {
 
 
+	}
+
+	void OnValidate () {
+		minigunWeight = Mathf.Max(0, minigunWeight);
+		hammerWeight = Mathf.Max(0, hammerWeight);
+		barrelWeight = Mathf.Max(0, barrelWeight);
 	}
 
 	/// <summary>
@@ -58,13 +77,64 @@
 		}
 
 		if (tB.attCooldown <= 0 && tB.target) {
-			// The integer Random.Range excludes 3, so each case has an equal chance.
-			switch (Random.Range(0, 3)) {
-				case 0: StartCoroutine(DoAnimBool("minigun")); break;
-				case 1: StartCoroutine(DoAnimBool("hammer")); break;
-				case 2: StartCoroutine(DoAnimBool("barrel")); break;
+			// Each attack is picked in proportion to its weight; see ChooseAttack. With all
+			// weights zero no attack starts.
+			int attack = ChooseAttack();
+			if (attack >= 0) {
+				lastAttack = attack;
+				StartCoroutine(DoAnimBool(attackBools[attack]));
 			}
 		}
+	}
+
+	float AttackWeight (int attack) {
+		switch (attack) {
+			case 0: return minigunWeight;
+			case 1: return hammerWeight;
+			case 2: return barrelWeight;
+			default: return 0;
+		}
+	}
+
+	float TotalWeight (bool skipLast) {
+		float total = 0;
+		for (int i = 0; i < attackBools.Length; i++)
+			if (!(skipLast && i == lastAttack))
+				total += Mathf.Max(0, AttackWeight(i));
+		return total;
+	}
+
+	/// <summary>
+	/// Returns an attack index chosen in proportion to the weights, or -1 when every weight is
+	/// zero. With noRepeatAttack the last attack is skipped unless nothing else has weight.
+	/// </summary>
+	int ChooseAttack () {
+		bool skipLast = noRepeatAttack && lastAttack >= 0;
+		float total = TotalWeight(skipLast);
+		if (total <= 0 && skipLast) {
+			skipLast = false;
+			total = TotalWeight(false);
+		}
+		if (total <= 0)
+			return -1;
+
+		float roll = Random.Range(0f, total);
+		for (int i = 0; i < attackBools.Length; i++) {
+			if (skipLast && i == lastAttack)
+				continue;
+			float weight = AttackWeight(i);
+			if (weight <= 0)
+				continue;
+			if (roll < weight)
+				return i;
+			roll -= weight;
+		}
+
+		// The float Random.Range can return total itself; fall back to the last eligible attack.
+		for (int i = attackBools.Length - 1; i >= 0; i--)
+			if (AttackWeight(i) > 0 && !(skipLast && i == lastAttack))
+				return i;
+		return -1;
 	}
 
 	void SpawnShell () {
